ProductInformation lets a caller record a Microsoft product id and a per-machine login scope, but only one way. Once either is set there is no way to ask for it back or to take it off again without reaching into EnvironmentData and knowing the raw key and value strings, which the tests already have to do. Callers need to read the stored product id (or learn that none is set), check whether the login scope is per machine, and clear either setting. Clearing must leave an instance equal to one where the setting was never made.

Today the class has two fluent helpers that write into EnvironmentData. InMicrosoftProduct rejects a null id, stores the id under a local constant key "MsProductId" and returns the instance. WithLoginScopePerMachine stores "Machine" under a local constant key "LoginScope" and returns the instance. Each key string lives only inside the method that writes it, and nothing in the class reads either entry. Anyone who wants to know what was set has to repeat the literal. The tests do exactly that when they index EnvironmentData with "MsProductId" and "LoginScope". The setters are also one-way: a caller that builds a product, chains InMicrosoftProduct onto it and later decides the session is not a store install has no supported way back.

What I want is the other half of each helper. There should be a way to read the product id, a way to ask whether the login scope is per machine, and a way to drop each entry, all using the same key and value strings the setters use. The setters keep behaving exactly as they do now.

The first step is to lift the three strings out of the method bodies into private constants on the class: MicrosoftProductIdKey, LoginScopeKey and LoginScopePerMachineValue. Their values stay "MsProductId", "LoginScope" and "Machine", so the dictionary contents are byte-for-byte what they are today. That matters because EnvironmentData is a public field that probably travels with RegistrationInformation to whatever consumes it, and the tests assert on those literal keys. Keeping the constants private means no new public names appear beyond the methods themselves.

For reading I am adding methods rather than properties. A get-only property such as MicrosoftProductId would sit next to the existing auto-properties, and a serializer that walks public properties would probably pick it up and add a field to whatever this object is turned into. That would change the shape of data the other side may rely on. A method is invisible to that kind of serialization. So GetMicrosoftProductId returns the stored string, or null when there is no entry. It uses TryGetValue so it neither throws on a missing key nor looks the key up twice. IsLoginScopePerMachine returns true only when the LoginScope entry exists and holds exactly "Machine". A missing entry gives false, and so does any other value someone put into the dictionary by hand. I use an ordinal string comparison through ==, matching how the class compares its other strings in Equals.

For clearing I am adding WithoutMicrosoftProduct and WithoutLoginScope. Both call Remove on the dictionary and return this, so they chain like the setters. Remove on a missing key is a no-op, so clearing twice, or clearing something never set, is harmless and needs no guard.

The obvious alternative for the login scope would be a counterpart setter that writes some other value, such as a per-user scope. I am not doing that. The only value this code has ever written under LoginScope is "Machine", and inventing a second value would be guessing at what the consumer of EnvironmentData accepts. Removing the entry returns the instance to the state it had before WithLoginScopePerMachine was called, which is the one state already known to be valid.

Equality is the part I have to watch, because the class is compared by value and EnvironmentData counts toward both Equals and GetHashCode. Removing an entry must give a result indistinguishable from never having added it. In Equals, the count check followed by Except only looks at what is in the dictionaries, so an emptied dictionary compares like a fresh one. GetHashCode XORs the hashes of the entries onto the property hash, so with zero entries it is just the property hash. Take new ProductInformation().InMicrosoftProduct("9WZDNCRFJ3PS").WithoutMicrosoftProduct(). Its EnvironmentData is empty, so it equals new ProductInformation() and has the same hash code. Without the new method, getting that result meant editing EnvironmentData by hand, for example EnvironmentData.Remove("MsProductId").

The class summary already warns that changing an instance held in a set or dictionary key loses it. The new Without methods are one more way to change an instance, so I am extending that sentence to say the With and Without methods count as such changes. Otherwise someone could read them as harmless builder calls and remove from a HashSet after a mutation that moved the hash. The same applies to WithLoginScopePerMachine, an existing setter, so the wording covers both.

I am giving WithLoginScopePerMachine a doc comment in the same style as the one on InMicrosoftProduct. It says it overwrites any earlier LoginScope entry and returns the instance for chaining, and it points to the new inverse. The existing comment on InMicrosoftProduct stays true because that method still overwrites and still returns this.

Null handling follows what is already there. InMicrosoftProduct keeps its ArgumentNullException for a null id, so GetMicrosoftProductId returning null unambiguously means "not set" unless someone bypasses the setter through the public dictionary. I am not adding null checks on EnvironmentData itself. Equals and GetHashCode already assume it is non-null, and a guard only in the new methods would be inconsistent.

Some examples under the new lines. Calling InMicrosoftProduct("9WZDNCRFJ3PS") then GetMicrosoftProductId() returns "9WZDNCRFJ3PS". On a fresh instance GetMicrosoftProductId() returns null. IsLoginScopePerMachine() is false on a fresh instance, true after WithLoginScopePerMachine(), and false again after WithoutLoginScope(). An instance whose EnvironmentData["LoginScope"] was set by hand to "User" reports false. Today none of these questions can be asked through the class at all.

Tests should pin down several things: the getters on a fresh instance, the round trip through each setter and its inverse, that both Without methods return the same instance, and that clearing a never-set entry does not throw. One test should assert that after InMicrosoftProduct followed by WithoutMicrosoftProduct the instance is Equal to a new ProductInformation and has the same hash code, since that is the guarantee the value semantics rest on. The existing tests that index EnvironmentData with "MsProductId" and "LoginScope" must keep passing unchanged, which confirms the stored keys did not move.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Compared by value: the EnvironmentData entries count toward equality and the hash, so
-	/// changing an instance held in a set or dictionary key loses it.
+	/// changing an instance held in a set or dictionary key loses it. The With and Without
+	/// methods below change EnvironmentData and count as such changes.
 	/// </summary>
 	public class ProductInformation : System.IEquatable<ProductInformation>
 	{
@@ -21,6 +22,10 @@
 
 
 		public Dictionary<string, string> EnvironmentData = new Dictionary<string, string>();
+
+		private const string MicrosoftProductIdKey = "MsProductId";
+		private const string LoginScopeKey = "LoginScope";
+		private const string LoginScopePerMachineValue = "Machine";
 
 		public bool Equals(ProductInformation other)
 		{
@@ -91,15 +96,53 @@
 			{
 				throw new System.ArgumentNullException("productId");
 			}
-			const string key = "MsProductId";
-			EnvironmentData[key] = productId;
+			EnvironmentData[MicrosoftProductIdKey] = productId;
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the id stored by InMicrosoftProduct, or null when none is set.
+		/// </summary>
+		public string GetMicrosoftProductId()
+		{
+			string productId;
+			return EnvironmentData.TryGetValue(MicrosoftProductIdKey, out productId) ? productId : null;
+		}
+
+		/// <summary>
+		/// Removes any MsProductId entry and returns this instance so calls can be chained.
+		/// </summary>
+		public ProductInformation WithoutMicrosoftProduct()
+		{
+			EnvironmentData.Remove(MicrosoftProductIdKey);
+			return this;
+		}
+
+		/// <summary>
+		/// Overwrites any earlier LoginScope entry and returns this instance so calls can be
+		/// chained. WithoutLoginScope undoes it.
+		/// </summary>
 		public ProductInformation WithLoginScopePerMachine()
 		{
-			const string key = "LoginScope";
-			EnvironmentData[key] = "Machine";
+			EnvironmentData[LoginScopeKey] = LoginScopePerMachineValue;
+			return this;
+		}
+
+		/// <summary>
+		/// True only when the LoginScope entry exists and holds the per-machine value.
+		/// </summary>
+		public bool IsLoginScopePerMachine()
+		{
+			string scope;
+			return EnvironmentData.TryGetValue(LoginScopeKey, out scope) && scope == LoginScopePerMachineValue;
+		}
+
+		/// <summary>
+		/// Removes any LoginScope entry and returns this instance so calls can be chained.
+		/// </summary>
+		public ProductInformation WithoutLoginScope()
+		{
+			EnvironmentData.Remove(LoginScopeKey);
 			return this;
 		}
 	}
